The workflow repository tests never check that one merchant's rows stay out of another merchant's results, even though the instance fixture already seeds a second merchant's instance for exactly that reason. Nothing shows that trigger lookups or definition listings ignore other merchants, that a deleted instance disappears from reads, that a wrong merchant cannot read an instance by id, or what the last, partly filled search page holds. Scoping by merchant is the main promise of these repositories, so a leak would go unnoticed. The tests should pin these cases down without loosening any existing check.

The file tests two repositories. The definition test builds three definitions for one merchant through a local factory: two active ones, for "order.placed" and "order.shipped", and an inactive "order.placed". It then checks the trigger lookup, the empty-trigger lookup, a null read for a random merchant, a double delete, and the listing by merchant. The instance tests share a Seed helper that inserts five instances for `_merchant` a minute apart, plus one instance for a freshly generated merchant on the same `_order`. Each test then checks lookups by entity, definition and status, or paged search.

The gap is merge-worthy because merchant scoping is what these repositories exist to get right, and only one side of it is tested. For definitions, every row belongs to the same merchant. A trigger lookup that forgot the merchant filter would still return exactly one "order.placed" definition, and the listing would still count two. So the current assertions cannot tell a scoped query from an unscoped one. For instances, Seed inserts the foreign instance under `DbObjectId.NewId()` and throws the id away. The entity lookup returning 2 and search's total of 5 touch it, but no test can ask anything from the other merchant's side.

For the definitions, I plan to insert one more active definition for the same entity type, trigger type and "order.placed", owned by a second merchant. I will build it with its own initializer and not widen the local factory. The factory's comment says every definition shares the merchant, and I would rather not break that. With the foreign row in place, the existing `Assert.Single` on the "order.placed" lookup and the count of 2 for the empty trigger event become real scoping checks, and they need no other change. After the merchant's "order.placed" is deleted, the listing by merchant still has to be 2. The comment there will say that the other merchant's definition is not counted either. From the other side, the second merchant's trigger lookup must return just its own definition, and its listing must hold a single row. Reading the foreign definition by id with the first merchant must give null.

The definition test also has a one-sided read by id. It checks that a wrong merchant gets null, but it never checks that the right merchant gets the row back. Without the positive case, a `GetByIdAsync` that always returned null would pass. I will read `placed` with its own merchant and compare its `TriggerEvent` with "order.placed".

For the instances, the cleanest fix is a `_otherMerchant` field next to `_merchant`, `_definition` and `_order`. Seed will use it in place of the throwaway id. Since xUnit builds a fresh class per test, the field gets a new value in every test, just like the others. The summary comment on the fields will mention it. The fixture does not change shape: there are still five instances for `_merchant` and one foreign instance on `_order` started at `_start`. Every existing count and ordering therefore stays the same.

I considered making Seed return a tuple that includes the other merchant's instance. But that changes the helper's signature for both existing tests, and the tests only need the merchant id, not the row. A field is the smaller change and matches how the fixture already exposes its other ids.

In the entity/definition/status test I will add these checks. The entity lookup for `_otherMerchant` on `_order` is a single row. Reading instance 1 by id with `_otherMerchant` gives null, which mirrors the definition check and is what the file header promises for reads by id. After instance 0 is deleted, reading it by id with `_merchant` gives null. The definition listing drops from 5 to 4. The entity lookup for `_merchant` on `_order` drops from 2 to a single row, because only instance 1 is left there. At present the test only checks the boolean that `DeleteAsync` returns. A delete that reported true but left the row in place would pass.

Search gets a new fact, so the existing paging test keeps its current focus. The first case is the last partial page. Newest first, the order is 4, 3, 2, 1, 0. With a page size of 2 and a zero-based `PageIndex` of 2, the skip is 4, so the page holds only instance 0. With `ExpectTotalCount` set, `TotalRecordsCount` must still be 5. This shows that the total counts every match, not the rows on the page, even when the page is short. The second case is a status filter of Completed with a page size of 10 and total counting. It gives instance 4 alone and a total of 1, which pins down that the count respects the filter. The third case searches as `_otherMerchant`. It gives one instance whose `EntityId` is `_order`, with a total of 1, so none of `_merchant`'s five leak in.

I deliberately avoid a page beyond the last match. `SearchAsync` returns a nullable result here, since the tests dereference it with `!`. I don't know whether an empty page comes back as null or as an empty list, and asserting either would be a guess. The partial last page gives the boundary I care about without that ambiguity. For the same reason I do not assert the foreign instance's `Status`: Seed never sets it, so its value depends on the model's default.

Two worked examples. Under the current lines, a trigger lookup that ignored the merchant would still return one "order.placed" definition for `merchant`, so `Assert.Single` passes. Under the new lines the same broken lookup returns two rows, `placed` and the foreign one, and `Assert.Single` fails. Likewise, a search for `_merchant` with `PageIndex` 2 and `PageSize` 2 has no check today. With the new fact it must yield exactly instance 0 with a total of 5. A skip calculation that was off by one page would return nothing or the wrong row.

The header comment has to follow. It says Seed gives "both instance tests" the same fixture, and that becomes false once there are three. It should also say that merchant scoping is checked from both sides and that search's last page holds whatever is left. The comment above the definition listing needs a word about the other merchant too. No assertion is removed or relaxed. The existing ones keep their values, and they now carry more meaning because foreign rows sit beside them.

Everything called is already used in the file: `InsertAsync`, `GetByIdAsync`, `GetActiveWorkflowsForTriggerAsync`, `GetByMerchantIdAsync`, `GetByEntityAsync`, `GetByDefinitionAsync`, `SearchAsync`, and the query properties `MerchantId`, `PageIndex`, `PageSize`, `Status` and `ExpectTotalCount`. No new imports are needed.

@@ -2,9 +2,10 @@
  * Tests the workflow definition and instance repositories. Definitions are looked up by merchant,
  * entity type, trigger type and trigger event, and inactive ones are kept out of trigger lookups.
  * Instances are found by entity, definition and status, and searched a page at a time. Seed gives
- * both instance tests the same fixture: five instances for one merchant started a minute apart,
+ * every instance test the same fixture: five instances for one merchant started a minute apart,
  * plus another merchant's instance on the same order. Reads by id also take a merchant and return
- * null for a different one.
+ * null for a different one. Both merchants are checked against each other, so neither sees the
+ * other's definitions or instances, and search's last page holds whatever matches are left.
  */
 using TorroZo.Common.Platform.Workflows;
 using TorroZo.Data.Platform.Workflows;
@@ -28,6 +29,14 @@
         var placed = await repository.InsertAsync(Definition("order.placed"));
         await repository.InsertAsync(Definition("order.shipped"));
         await repository.InsertAsync(Definition("order.placed", active: false));
+        // Another merchant's active definition for the same trigger; the merchant's lookups below
+        // must leave it out.
+        var otherMerchant = DbObjectId.NewId();
+        var foreign = await repository.InsertAsync(new WorkflowDefinition
+        {
+            OwnerMerchantId = otherMerchant, EntityType = WorkflowEntityType.Order, TriggerType = WorkflowTriggerType.Event,
+            TriggerEvent = "order.placed", IsActive = true
+        });
 
         Assert.Equal(placed.Id, Assert.Single(await repository.GetActiveWorkflowsForTriggerAsync(
             merchant, WorkflowEntityType.Order, WorkflowTriggerType.Event, "order.placed")).Id);
@@ -35,12 +44,20 @@
         // trigger type: the two active ones.
         Assert.Equal(2, (await repository.GetActiveWorkflowsForTriggerAsync(merchant, WorkflowEntityType.Order, WorkflowTriggerType.Event, "")).Count);
         Assert.Null(await repository.GetByIdAsync(placed.Id, DbObjectId.NewId()));
+        Assert.Equal("order.placed", (await repository.GetByIdAsync(placed.Id, merchant))!.TriggerEvent);
+        // The other merchant's trigger lookup finds only its own definition, and the first
+        // merchant cannot read that definition by id.
+        Assert.Equal(foreign.Id, Assert.Single(await repository.GetActiveWorkflowsForTriggerAsync(
+            otherMerchant, WorkflowEntityType.Order, WorkflowTriggerType.Event, "order.placed")).Id);
+        Assert.Null(await repository.GetByIdAsync(foreign.Id, merchant));
 
         Assert.True(await repository.DeleteAsync(placed.Id));
         Assert.False(await repository.DeleteAsync(placed.Id));
         // After placed is deleted, the merchant still has two definitions, the inactive one
-        // included, so this listing ignores IsActive.
+        // included, so this listing ignores IsActive; the other merchant's definition is not
+        // counted.
         Assert.Equal(2, (await repository.GetByMerchantIdAsync(merchant)).Count);
+        Assert.Single(await repository.GetByMerchantIdAsync(otherMerchant));
     }
 }
 
@@ -48,12 +65,13 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test seeds under its own merchant,
-    /// definition and order ids.
+    /// definition and order ids, and its own other merchant.
     /// </summary>
     private readonly DbObjectId _merchant = DbObjectId.NewId();
     private readonly DbObjectId _definition = DbObjectId.NewId();
     private readonly DateTime _start = DateTime.UtcNow.AddHours(-1);
     private readonly DbObjectId _order = DbObjectId.NewId();
+    private readonly DbObjectId _otherMerchant = DbObjectId.NewId();
 
     private async Task<List<WorkflowInstance>> Seed(WorkflowInstanceRepository repository)
     {
@@ -71,7 +89,7 @@
         // out.
         await repository.InsertAsync(new WorkflowInstance
         {
-            OwnerMerchantId = DbObjectId.NewId(), EntityType = WorkflowEntityType.Order, EntityId = _order, StartedOnUtc = _start
+            OwnerMerchantId = _otherMerchant, EntityType = WorkflowEntityType.Order, EntityId = _order, StartedOnUtc = _start
         });
         return instances;
     }
@@ -84,6 +102,8 @@
 
         // Only this merchant's two instances on _order are returned.
         Assert.Equal(2, (await repository.GetByEntityAsync(WorkflowEntityType.Order, _order, _merchant)).Count);
+        // The other merchant sees only its own instance on _order.
+        Assert.Single(await repository.GetByEntityAsync(WorkflowEntityType.Order, _order, _otherMerchant));
         Assert.Equal(5, (await repository.GetByDefinitionAsync(_definition, _merchant)).Count);
         Assert.Equal(instances[4].Id, Assert.Single(await repository.GetByStatusAsync(_merchant, WorkflowInstanceStatus.Completed)).Id);
         // The Running ones are instances 0 to 3.
@@ -92,9 +112,15 @@
         instances[0].Status = WorkflowInstanceStatus.Failed;
         await repository.UpdateAsync(instances[0]);
         Assert.Equal(WorkflowInstanceStatus.Failed, (await repository.GetByIdAsync(instances[0].Id, _merchant))!.Status);
+        Assert.Null(await repository.GetByIdAsync(instances[1].Id, _otherMerchant));
         Assert.True(await repository.DeleteAsync(instances[0].Id));
         // A second delete of the same id reports false.
         Assert.False(await repository.DeleteAsync(instances[0].Id));
+        // The deleted instance is gone from reads by id and from the listings; only instance 1 is
+        // left on _order.
+        Assert.Null(await repository.GetByIdAsync(instances[0].Id, _merchant));
+        Assert.Equal(4, (await repository.GetByDefinitionAsync(_definition, _merchant)).Count);
+        Assert.Equal(instances[1].Id, Assert.Single(await repository.GetByEntityAsync(WorkflowEntityType.Order, _order, _merchant)).Id);
     }
 
     [Fact]
@@ -121,4 +147,35 @@
         // Without ExpectTotalCount the total is left at 0.
         Assert.Equal(0, running.TotalRecordsCount);
     }
+
+    [Fact]
+    public async Task Search_keeps_to_one_merchant_and_fills_the_last_page_with_what_is_left()
+    {
+        var repository = new WorkflowInstanceRepository(Db, Config);
+        var instances = await Seed(repository);
+
+        var last = (await repository.SearchAsync(new WorkflowInstanceQuery
+        {
+            MerchantId = _merchant, PageIndex = 2, PageSize = 2, ExpectTotalCount = true
+        }))!;
+        // Newest first, the order is 4, 3, 2, 1, 0, so page 2 of size 2 holds only instance 0, and
+        // the total still counts all five matches.
+        Assert.Equal(instances[0].Id, Assert.Single(last).Id);
+        Assert.Equal(5, last.TotalRecordsCount);
+
+        var completed = (await repository.SearchAsync(new WorkflowInstanceQuery
+        {
+            MerchantId = _merchant, Status = WorkflowInstanceStatus.Completed, PageSize = 10, ExpectTotalCount = true
+        }))!;
+        Assert.Equal(instances[4].Id, Assert.Single(completed).Id);
+        Assert.Equal(1, completed.TotalRecordsCount);
+
+        // The other merchant's search finds only its own instance on _order.
+        var other = (await repository.SearchAsync(new WorkflowInstanceQuery
+        {
+            MerchantId = _otherMerchant, PageSize = 10, ExpectTotalCount = true
+        }))!;
+        Assert.Equal(_order, Assert.Single(other).EntityId);
+        Assert.Equal(1, other.TotalRecordsCount);
+    }
 }
